When the buy screen opens with its nag countdown running, pressing back does nothing visible. The press is ignored, and the gray cancel label keeps counting as if no button had been touched, so a player can easily think the controller has failed. Please make the cancel prompt react briefly when back is pressed too early, on both the normal and the error panel, so that it is clear the press was received and cancelling is not available yet. The length of the countdown, the moment cancelling becomes possible and the label texts must all stay as they are.

The back branch in `Update` runs only for `MenuInput.Back && !nagCounter`. While `nagCounter` is nonzero, a back press matches no branch, so it is dropped without a trace. The rule itself is intended and I leave it alone. What is missing is any sign that the screen noticed the button.

`Render` does not help either. In both panels the cancel label depends only on `nagCounter`: above zero it gets the seconds in brackets and turns gray, otherwise it is plain white. Nothing there records that a press was refused. The match results screen passes true for `nag`, while the other callers I know the arguments of pass false, so this is what players probably meet right after a match, when they are likely to press buttons quickly.

I need a small piece of state that `Update` sets and `Render` reads. A second `Counter`, `refusedCounter`, fits because the class already uses one for the countdown in the same way: set it, update it while it is nonzero, and divide it by a number when drawing. A plain bool would need something else to clear it, and a tween moving the whole entity would compete with the fly-in and fly-out, which also write `Position`. Only the cancel prompt should react, not the panel.

I add a separate branch for `MenuInput.Back && nagCounter` and keep the existing condition untouched. The two conditions exclude each other, so the new branch can never take a press that would have closed the screen. It only sets `refusedCounter` to 20. Both branches sit inside the `canAct` check, so a press during either animation still gets no response, which is consistent with input being ignored at those times.

The reaction is a short horizontal shake of the button icon and label, with the label turning red and fading back to gray. I considered a sound, but `Sounds.ui_startGame` accompanies an accepted confirm, and reusing a sound of that kind for a refusal would suggest that the press worked. I would rather not introduce a new sound here. The visual cue also sits exactly where the remaining seconds are shown, so it points to the reason for the refusal.

Both panels build the cancel label with the same statements and differ only in the position: (13, 27) on the error panel and (8, 67) on the normal one. Putting the shake into each copy would double the new arithmetic and let the panels drift apart. I therefore move the label drawing into one method, `DrawCancelPrompt`, which takes the position. The text, the rounding of the seconds, the justification and the 10 pixel gap between icon and label carry over unchanged, so a prompt with no refused press draws as it does today.

Take a back press with `nagCounter` at 300 after its update. Today the label reads "CANCEL (5)" in gray before and after the press. With the change, `refusedCounter` becomes 20 and the strength is 1, so the prompt is drawn 3 pixels to the right with a fully red label that still reads "CANCEL (5)". When `refusedCounter` has fallen to 15, the strength is 0.75, the cosine is about -1, and the offset of -2.25 rounds to 2 pixels left. With `nagCounter` at 0, the same press goes to the existing branch as before, and `refusedCounter` is not touched.

The end of the countdown needs care. If back is pressed in its last moments, the reaction could outlast it, and a red, shaking label would then sit on a button that already works. I therefore nest the reaction inside the `nagCounter > 0` test, so the label turns white and still as soon as cancelling is possible, even if `refusedCounter` has some frames left. Pressing back again during a shake simply restarts it at 20, so each press gets an answer.

`refusedCounter` is updated right after `nagCounter`, before input is read. A press therefore sets it to 20 after that frame's update, and the next draw shows the reaction at full strength. Because the update sits in the same else branch, an active purchaser pauses both counters together. The offset is rounded so that the shake moves the font by whole pixels and does not blur it. The summary on `nagCounter` promises a gray countdown, which is no longer always true, so I reword it.

A test should pin down that a back press with the countdown running leaves the screen open, does not alter `nagCounter`, and starts the reaction. It should also check that a press at zero still closes the screen, and that the label is plain white once `nagCounter` reaches zero, whatever `refusedCounter` holds. Both panels deserve a look on screen, since the shake is a matter of feel as much as of correctness.

@@ -64,9 +64,15 @@
         private int delay;
 
         /// <summary>
-        /// While nonzero, back is ignored and the cancel label shows a gray countdown.
+        /// While nonzero, back cannot cancel and the cancel label shows a countdown, which is gray
+        /// except just after a refused back press.
         /// </summary>
         private Counter nagCounter;
+        private const int REFUSED_FRAMES = 20;
+        /// <summary>
+        /// Set when back is pressed during the nag countdown, to make the cancel prompt react.
+        /// </summary>
+        private Counter refusedCounter = new Counter();
         /// <summary>
         /// Read only in the fly-out's completion, where it chooses onCancel over onBuy.
         /// </summary>
@@ -247,6 +253,8 @@
             {
                 if (this.nagCounter)
                     this.nagCounter.Update();
+                if (this.refusedCounter)
+                    this.refusedCounter.Update();
 
                 if (this.canAct)
                 {
@@ -254,6 +262,11 @@
                     {
                         Sounds.ui_startGame.Play(160f, 1f);
                         this.FinishPurchase();
+                    }
+                    else if (MenuInput.Back && nagCounter)
+                    {
+                        // Cancelling is still blocked, so only show that the press was seen.
+                        this.refusedCounter.Set(REFUSED_FRAMES);
                     }
                     else if (MenuInput.Back && !nagCounter)
                     {
@@ -298,6 +311,33 @@
             this.mode = DrawModes.Error;
         }
 
+        /// <summary>
+        /// Draws the back button and cancel label of either panel, including the nag countdown.
+        /// </summary>
+        private void DrawCancelPrompt(Vector2 backPos)
+        {
+            string cancelText = "CANCEL";
+            Color cancelColor = Color.White;
+            if (nagCounter > 0)
+            {
+                // Shows the whole seconds left, rounded up; for example, 61 frames shows (2).
+                cancelText += " (" + Math.Ceiling(nagCounter / 60f) + ")";
+                cancelColor = Color.Gray;
+
+                if (this.refusedCounter)
+                {
+                    // Strength falls from 1 to 0, so the shake shrinks while the red fades out.
+                    // The offset is rounded to whole pixels to keep the font sharp.
+                    float strength = this.refusedCounter / (float)REFUSED_FRAMES;
+                    backPos.X += (float)Math.Round(Math.Cos(strength * MathHelper.TwoPi * 2) * 3 * strength);
+                    cancelColor = Color.Lerp(Color.Gray, Color.Red, strength);
+                }
+            }
+
+            Draw.TextureCentered(TFGame.Atlas["controls/ouya/back"], backPos, Color.White);
+            Draw.TextJustify(TFGame.Font, cancelText, backPos + new Vector2(10, 0), cancelColor, new Vector2(0, 0.5f));
+        }
+
         public override void Render()
         {
             // Both panels are drawn around Position, so they move with the fly-in and fly-out
@@ -313,17 +353,7 @@
                 Draw.TextureCentered(TFGame.Atlas["controls/ouya/confirm"], confirmPos, Color.White);
                 Draw.TextJustify(TFGame.Font, "TRY AGAIN", confirmPos + new Vector2(10, 0), Color.White, new Vector2(0, 0.5f));
 
-                Vector2 backPos = this.Position + new Vector2(13, 27);
-                Draw.TextureCentered(TFGame.Atlas["controls/ouya/back"], backPos, Color.White);
-                string cancelText = "CANCEL";
-                Color cancelColor = Color.White;
-                if (nagCounter > 0)
-                {
-                    // Shows the whole seconds left, rounded up; for example, 61 frames shows (2).
-                    cancelText += " (" + Math.Ceiling(nagCounter / 60f) + ")";
-                    cancelColor = Color.Gray;
-                }
-                Draw.TextJustify(TFGame.Font, cancelText, backPos + new Vector2(10, 0), cancelColor, new Vector2(0, 0.5f));
+                this.DrawCancelPrompt(this.Position + new Vector2(13, 27));
             }
             else
             {
@@ -338,16 +368,7 @@
                 Draw.TextureCentered(TFGame.Atlas["controls/ouya/confirm"], confirmPos, Color.White);
                 Draw.TextJustify(TFGame.Font, "BUY", confirmPos + new Vector2(10, 0), Color.White, new Vector2(0, 0.5f));
 
-                Vector2 backPos = this.Position + new Vector2(8, 67);
-                Draw.TextureCentered(TFGame.Atlas["controls/ouya/back"], backPos, Color.White);
-                string cancelText = "CANCEL";
-                Color cancelColor = Color.White;
-                if (nagCounter > 0)
-                {
-                    cancelText += " (" + Math.Ceiling(nagCounter / 60f) + ")";
-                    cancelColor = Color.Gray;
-                }
-                Draw.TextJustify(TFGame.Font, cancelText, backPos + new Vector2(10, 0), cancelColor, new Vector2(0, 0.5f));
+                this.DrawCancelPrompt(this.Position + new Vector2(8, 67));
             }
 
             // Drawn last so the loader sits on top of either panel.
